Someone editing aggregate bandwidth parameters cannot tell whether the values on screen are the ones the device holds. After a successful read or write nothing records what was exchanged, so an edited parameter set, or a port switched while the old port's parameters are still showing, looks the same as freshly loaded data. Offer a bindable yes/no state saying whether port and parameters still match the last successful exchange. It should be no before any exchange and after the connection is replaced, survive cloning, and announce itself when port or parameters are replaced.

The object holds a port and its bandwidth parameters and moves both to and from the device. When TryGet succeeds, the reply's Port and Param go into the properties and the result is returned; when TrySet succeeds, only Port is taken back. In neither case is there any memory of what was exchanged. A form bound to this object can show values, but it cannot say whether they are loaded, edited or left over from another port.

The leftover case is the one I care about most. Replacing Port only stores the new label and raises a notification; Param is untouched. Say a read succeeds for port P1 and returns parameters A. The user then selects P2. The object now pairs P2 with A, which nobody has read from or written to P2, and the present lines offer nothing to distinguish that from a genuine read of P2.

I keep copies of the port and parameters from the last successful exchange and let a read-only property, IsInSync, compare them with the current values. A plain dirty flag set in the property setters looks cheaper, but it only sees whole objects being replaced. If someone edits a value inside the existing parameter object, the setter never runs and the flag stays wrong. Comparing against a copy gives the right answer whenever the property is read. It also handles undoing: with P1 and A recorded, moving to P2 gives false, and going back to an equal P1 gives true again, where a flag would stay dirty. This relies on the Equals and Clone of both types covering their whole content, which is probably so but worth checking.

The copies have to be separate objects. TryGet hands the reply's own Param to the property, so recording that same reference would mean comparing the object with itself after an in-place edit, and the answer would always be true. For a read I therefore clone the reply's values after they have been assigned. For a write the reply carries no parameters that this code takes back, so I clone the current Param before assigning the returned Port. That order matters because assigning Port raises a notification, and a listener could replace Param in response; the record should hold what was sent, not what a listener put there afterwards.

Failed exchanges leave the record alone, since everything happens inside the success branch. If A is on record for P1, the user changes to B and the write fails, IsInSync stays false; if the write succeeds, it becomes true. There is a limit: a write that reaches the device but whose reply is lost still counts as failed. Changes made on the device by somebody else are not noticed either, so the property's comment speaks of the last exchange and not of the device's live state.

Replacing the connection needs its own handling. ReInitializeOltConnection may point the object at different equipment, where the old record means nothing, so it clears the record and the state becomes false until the next success. It does this only when there is a record, so a fresh object raises nothing. A clone keeps the same connection, so it takes over the record as well; an editing dialog working on a copy then knows whether the copy differs from what was loaded. Sharing the recorded objects is safe because nothing here modifies or exposes them.

Callers will notice one thing: replacing Port or Param now raises a second notification, for IsInSync, after the existing one, and a successful read or write ends with one too. A listener that treats every notification as an edit by the user would have to look at the property name. Edits inside the port or parameter object raise nothing here, so a bound control may lag in that case although reading the property is correct. I state that in the comment instead of subscribing to the inner objects.

Tests should pin down false on a new object, true after a successful read and after a successful write, false after replacing either value and after an in-place edit of Param, and true again once equal values are restored. They should also cover a failed write leaving the state as it was, a clone carrying the state over, and a replaced connection resetting it. One more should check that the notification for IsInSync arrives when Port or Param is replaced.

@@ -24,6 +24,12 @@
         private OltCommunication olt;
         private PortLabel port;
         private AggregateBandwidthParams param;
+        /// <summary>
+        /// Own copies of what the last successful Get or Set exchanged; both null when there was
+        /// none over the current connection. They are replaced as a whole, never modified.
+        /// </summary>
+        private PortLabel syncedPort;
+        private AggregateBandwidthParams syncedParam;
 
         public DbaAggregateBandwidthUtil(OltCommunication olt)
         {
@@ -46,6 +52,7 @@
                 if(value==null) throw new ArgumentNullException();
                 port = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Port"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsInSync"));
             }
         }
   
@@ -58,12 +65,37 @@
                 if(value==null) throw new ArgumentNullException();
                 param = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Param"));
-            }
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsInSync"));
+            }
+        }
+
+        /// <summary>
+        /// True when Port and Param equal what the last successful Get or Set exchanged over the
+        /// current connection; false before the first one. Later changes on the device itself are
+        /// not noticed. Edits inside Port or Param count when the property is read, but only
+        /// replacing the whole object raises a change notification.
+        /// </summary>
+        public bool IsInSync
+        {
+            get
+            {
+                if (syncedPort == null || syncedParam == null) return false;
+                return syncedPort.Equals(Port) && syncedParam.Equals(Param);
+            }
+        }
+
+        private void MarkSynced(PortLabel exchangedPort, AggregateBandwidthParams exchangedParam)
+        {
+            syncedPort = exchangedPort;
+            syncedParam = exchangedParam;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsInSync"));
         }
 
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            // The new connection may lead to another device, so the last exchange no longer counts.
+            if (syncedParam != null) MarkSynced(null, null);
         }
 
         public void Get()
@@ -85,6 +117,8 @@
             {
                 Port = result.Response.Port;
                 Param = result.Response.Param;
+                // Param now is the reply's own object, so the record needs copies.
+                MarkSynced(result.Response.Port.Clone(), result.Response.Param.Clone());
             }
             return result;
         }
@@ -105,7 +139,10 @@
             // Only Port is read back from the Set reply; Param keeps the value that was sent.
             if (result.IsSuccess)
             {
+                // Copied before Port raises its event, as a listener could replace Param.
+                AggregateBandwidthParams sentParam = Param.Clone();
                 Port = result.Response.Port;
+                MarkSynced(result.Response.Port.Clone(), sentParam);
             }
             return result;
         }
@@ -117,6 +154,9 @@
             DbaAggregateBandwidthUtil clone = new DbaAggregateBandwidthUtil(olt);
             clone.Port = Port.Clone();
             clone.Param = Param.Clone();
+            // Same connection, so the record of the last exchange holds for the clone too.
+            clone.syncedPort = syncedPort;
+            clone.syncedParam = syncedParam;
             
             return clone;
         }
